When the GATT protocol for a connection cannot be set up, creating a service, characteristic or descriptor fails with a GattParseException saying the entity is invalid. That blames the remote device's data for a local fault, and the real exception is lost. Such a failure should reach the caller of the three Create methods as it was thrown. A UUID that cannot be parsed, or an entity that cannot be constructed from its values, should still give a GattParseException with today's text. Anyone diagnosing a failed discovery needs to tell a bad device from a broken connection.

CreateService does three things inside a single try: it runs the caller's UUID parser, it calls GetGattProtocol, and it constructs the Service. The catch takes any Exception and replaces it with a GattParseException. For the parser and the constructor that is right, since both work on values that describe the entity. For the protocol it is not, because obtaining it has nothing to do with the attribute being created.

GetGattProtocol is more than a field read. On first use it runs the GattProtocol constructor with the AttController and this factory, and it is protected virtual, so a descendant can put its own code there. Either can throw. I have not checked which conditions make the GattProtocol constructor fail, but a controller in a bad state is probably the likeliest. Whatever the cause, the fault lies on our side of the link.

The misreport also repeats. The field is assigned only once the constructor has returned, so after a failure it is still null and the next call tries again. If the cause persists, every entity created on that connection is declared invalid in turn. Someone reading those messages sees a device full of malformed services, when in fact no service was ever at fault.

Take a service with handle 0x0010 whose parser returns the UUID 0x1800, while the protocol constructor throws an InvalidOperationException. Under the present lines uuid is already set when the exception arrives, so the caller gets a GattParseException reading "Invalid GATT Service (uuid: ...)" with that perfectly good UUID filled in. The InvalidOperationException is not attached, so its type and message are gone. With the new lines the same call lets the InvalidOperationException through untouched.

Now take the same handle with a parser that throws a FormatException. Today uuid is still null in the catch, so the message is "Invalid GATT Service (handle: ...)" with serviceHandle in it. After the change the parser has its own try, and its catch throws a GattParseException with that same text and that same handle. A caller relying on this for malformed data notices no difference.

The shape I settle on is two try blocks with the protocol call between them. The tempting shorter form is to fetch the protocol at the top of the method, before a single try. That alters more than it needs to: a protocol would be created even when the UUID turns out to be unreadable, and if both steps failed, the protocol's exception would win over the parse error. Keeping the order of parser, protocol, constructor means a bad UUID is still the first thing reported and still creates nothing.

I also consider leaving the single try and putting the original exception inside the GattParseException. It would save the details, but the type would still claim a parse problem, and code that treats a parse error as one bad attribute to skip would go on skipping. The type is what callers act on, so the type has to be right. Wrapping the protocol failure in some new exception has little to offer either, as the original already says what went wrong.

One detail in the second catch needs care. After the split it looks as if uuid must always be set there, which would make the null test redundant. It is not: a parser may return null without throwing, and if the constructor then rejects that null, the service message today falls back to the handle. I keep the test and the fallback so that this case reads as it does now, and say why in a comment. Whether the constructor does refuse a null UUID is its own business, and I do not change what it is given.

CreateCharacteristic and CreateDescriptor have the same arrangement, with GetGattProtocol called in the constructor's argument list inside the try, so they get the same split. Their new parser catches name the characteristic handle and the descriptor handle respectively. I write the steps out in each method and do not fold them into a shared helper, because the constructors take different arguments and the literal message texts stay easy to search for. The cost is some repetition, which I accept for three short methods.

Several comments become false or incomplete and have to move along. The summary at the top says that parser and constructor run together and that any failure becomes a GattParseException; it must now leave the protocol out of that. The remarks in CreateService about what a null uuid tells the catch need rewriting, since the parser's failure no longer arrives there. The documentation of GetGattProtocol should warn anyone overriding it that its exceptions travel to the caller, and the field's summary should mention that a failed creation is retried.

The visible consequence for callers is that these methods can now throw something other than a GattParseException once the parser has succeeded. ControllerFactory hands out this factory, so the code driving discovery over that connection is probably where it will surface; whether it catches only GattParseException there still has to be checked. Letting the failure stop discovery seems right to me, as no further entity can be built without a protocol. JalvivikGattEntityFactory overrides all three Create methods and calls GetGattProtocol within its own constructor calls, so it gains nothing from this and probably deserves the same treatment separately.

Tests can use a small descendant whose GetGattProtocol throws a recognisable exception. For each Create method, a working parser should then let exactly that exception out, and a throwing parser should still give a GattParseException naming the handle, with GetGattProtocol never called. A descendant that throws once and then defers to the base should succeed on the second attempt. Finally, where a constructor can be made to reject its arguments, the result should remain a GattParseException that names the UUID.

@@ -1,8 +1,9 @@
 /*
  * Builds GATT service, characteristic and descriptor objects for one connection. Every object gets
  * the same GATT protocol instance, created on first use and handed this factory, so entities the
- * protocol discovers later come from here too. The Create methods run the caller's UUID parser and
- * the constructor together and turn any failure into a GattParseException. The Recreate methods
+ * protocol discovers later come from here too. The Create methods turn a failure of the caller's
+ * UUID parser or of the entity's constructor into a GattParseException. A failure to obtain the
+ * protocol says nothing about the entity and reaches the caller as thrown. The Recreate methods
  * copy an existing entity's handles, type and UUID into a new object bound to this factory's
  * protocol and AttController.
  */
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// The lazily created GATT protocol used when creating services, characteristics and descriptors.
+        /// Stays null when its creation throws, so the next use tries again.
         /// </summary>
         private IGattProtocol _gattProtocol;
 
@@ -57,24 +59,34 @@
         public virtual IService CreateService(AttributeHandle serviceHandle, AttributeHandle serviceEndHandle, ServiceType serviceType, Func<Uuid> parseUuid)
         {
             // The parser is checked up front so a missing callback raises ArgumentNullException
-            // rather than being reported as a parse error by the catch below.
+            // rather than being reported as a parse error by the first catch below.
             if (parseUuid == null) throw new ArgumentNullException(nameof(parseUuid));
 
-            // Starting at null lets the catch tell whether parsing itself failed or only the
-            // construction after it.
-            Uuid uuid = null;
-            try
-            {
-                // The parser runs inside the try, so its exceptions are reported as
-                // GattParseException too.
+            Uuid uuid;
+            try
+            {
                 uuid = parseUuid();
-                return new Service(GetGattProtocol(), serviceHandle, serviceEndHandle, serviceType, uuid);
-            }
-            catch (Exception)
-            {
-                // Example: if parseUuid returns a UUID but the Service constructor throws, the
-                // message names that UUID. If parseUuid throws, uuid is still null and the next
-                // line names serviceHandle. The original exception is not attached.
+            }
+            catch (Exception)
+            {
+                // Without a UUID only the handle can identify the service. The original exception
+                // is not attached.
+                throw new GattParseException("Invalid GATT Service (handle: {0})", serviceHandle);
+            }
+
+            // Called outside both try blocks: a protocol that cannot be created is a local fault,
+            // not invalid data from the peer, so its exception must not become a parse error.
+            // It comes after the parser so that an unreadable UUID creates no protocol.
+            var gattProtocol = GetGattProtocol();
+
+            try
+            {
+                return new Service(gattProtocol, serviceHandle, serviceEndHandle, serviceType, uuid);
+            }
+            catch (Exception)
+            {
+                // The message names the UUID if there is one. A parser may also return null without
+                // throwing; if the constructor rejects that, the handle is named instead.
                 if (uuid != null) throw new GattParseException("Invalid GATT Service (uuid: {0})", uuid);
                 throw new GattParseException("Invalid GATT Service (handle: {0})", serviceHandle);
             }
@@ -85,12 +97,22 @@
         {
             if (parseUuid == null) throw new ArgumentNullException(nameof(parseUuid));
 
-            // As in CreateService, null here means the parser never returned.
-            Uuid uuid = null;
+            Uuid uuid;
             try
             {
                 uuid = parseUuid();
-                return new Characteristic(GetGattProtocol(), AttController, properties, handle, valueHandle, uuid);
+            }
+            catch (Exception)
+            {
+                throw new GattParseException("Invalid GATT Characteristic (handle: {0})", handle);
+            }
+
+            // As in CreateService, a protocol failure is not a parse error and passes through.
+            var gattProtocol = GetGattProtocol();
+
+            try
+            {
+                return new Characteristic(gattProtocol, AttController, properties, handle, valueHandle, uuid);
             }
             catch (Exception)
             {
@@ -142,11 +164,23 @@
         public virtual IDescriptor CreateDescriptor(AttributeHandle handle, Func<Uuid> parseUuid)
         {
             if (parseUuid == null) throw new ArgumentNullException(nameof(parseUuid));
-            Uuid uuid = null;
+
+            Uuid uuid;
             try
             {
                 uuid = parseUuid();
-                return new Domain.Descriptor(GetGattProtocol(), AttController, handle, uuid);
+            }
+            catch (Exception)
+            {
+                throw new GattParseException("Invalid GATT Descriptor (handle: {0})", handle);
+            }
+
+            // As in CreateService, a protocol failure is not a parse error and passes through.
+            var gattProtocol = GetGattProtocol();
+
+            try
+            {
+                return new Domain.Descriptor(gattProtocol, AttController, handle, uuid);
             }
             catch (Exception)
             {
@@ -158,7 +192,9 @@
         }
 
         /// <summary>
-        /// Create and return a GattProtocol instance
+        /// Return the GATT protocol for this connection, creating it on first use.
+        /// The Create methods call this outside their try blocks, so an exception thrown here or in
+        /// an override reaches their caller unchanged instead of as a GattParseException.
         /// </summary>
         /// <returns></returns>
         protected virtual IGattProtocol GetGattProtocol() => _gattProtocol ?? (_gattProtocol = new GattProtocol(AttController, this));
